The affiliate picker shows every skin from the skin configuration in one flat list, and there is no way to narrow it. With a long list, finding one affiliate means scrolling and reading each name. Add a text box above the list: as the user types, the list shows only skins whose name contains that text, ignoring case. Clearing the box brings back the full list. A skin that is still selected should stay selected while the user types. When exactly one skin matches, it should be selected so Ok works at once. The cursor should start in this box.

Today the dialog builds its list once. In OnLoad it calls SkinConfig.BuildSkinDataList, keeps the result in m_skins, and adds one ListViewItem per skin, with the SkinData in Tag. m_ButtonOk_Click reads SelectedItems[0].Tag. If nothing is selected, it shows a message box built from ApplicationTexts and leaves the dialog open. The list sits alone inside m_AffiliateListPanel at (6, 3), 269 by 244, in View.List mode. Nothing can reduce what it shows. The only help is the ListView's own first-letter jump, which is weak once many names share a prefix.

The need comes straight from that layout. The list is the whole dialog, and its length depends only on the skin configuration. The caller keeps the old contract: it creates the dialog, shows it, and checks SelectedSkin against null. So the fix has to stay inside the dialog and must not change what SelectedSkin returns or when it is null.

The code suggests two ways to do this. The first is to rebuild m_skins from SkinConfig on every keystroke. The second is to keep the already built m_skins as the source and rebuild only the ListView items from it. I take the second. m_skins is already a field kept for the life of the dialog. Calling BuildSkinDataList again would probably re-read configuration for every character typed. It would also hand back new SkinData objects, which makes it harder to keep the current selection. Hiding items is not an option either, because a ListView cannot hide an item; clearing and refilling is the normal approach.

So I pull the loop out of OnLoad into one fill routine that takes the filter text. OnLoad calls it with an empty string, and the filter box's TextChanged handler calls it with the trimmed box text. With an empty filter the routine adds every skin in m_skins order with the same Name text and the same Tag, so the list at load time is built exactly as today. The old comment explaining the Tag and the null or empty list moves with the Add call, where it is still true. The Add call is split so the new item can be marked selected.

Matching is a case-insensitive substring test: Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0. I use the current culture because these are display names the user reads, and the app already routes user text through culture-aware helpers. A skin whose Name is null cannot match a non-empty filter, so I skip it rather than call IndexOf on null. With an empty filter it is still added, exactly as before.

Keeping the selection matters. If the user clicks an item and then types more, a plain clear-and-refill would drop the selection without any sign. Then Ok would suddenly show the "nothing selected" message. Before clearing, the routine remembers the SkinData of the selected item. While refilling, it marks the item whose Tag is that same object. m_skins is built once, so comparing by reference is reliable. If the remembered skin no longer matches, nothing is selected, and Ok behaves as it does today with an empty selection.

When the filter leaves exactly one item and nothing is selected, the routine selects that item. Otherwise the user would type a unique name and still have to click it. I limit this to a non-empty filter. With a one-skin configuration, the dialog at load should look as it does today, with nothing selected.

The refill runs between BeginUpdate and EndUpdate in a try/finally, so the list does not flicker per item and redraw comes back even if something throws. Reading SelectedItems before BeginUpdate and setting Selected during the refill works fine. BeginUpdate only stops painting.

The layout has to make room. I put a "Filter:" label and the text box at the top of m_AffiliateListPanel. The label sits at (6, 7). The box sits at (52, 4), 223 wide, so its right edge at 275 lines up with the list's right edge of 6 + 269. The list moves down to (6, 30) and keeps its 269 by 244 size. The panel grows from 254 to 284 high. panel1 moves from y 263 to 293, and ClientSize grows from 308 to 338 high, keeping the same 6-pixel gap between the panels and 4-pixel gap below panel1 as now. Inside the 3D border, the panel's client height is about 280, and the list ends at 274, so it still fits. Since the panel now holds an auto-sized label and a text box, I add m_AffiliateListPanel.PerformLayout() after its ResumeLayout(false), in the usual designer pattern.

Tab order decides where the cursor starts. The label gets TabIndex 0, the text box 1 and the list 2. The outer panel (2) comes before panel1 (3), and labels cannot take focus, so the text box gets focus when the form opens. Today the list gets it. This is intended, since typing is now the quick way in, and Tab still reaches the list. The two constructors are unchanged. The default one still runs ApplicationTexts.Global.SetDialogTexts(this), which probably sets texts by control name. Whether it has an entry for the new label still has to be checked. If it does not, the designer text "Filter:" stays, and the constructor that skips SetDialogTexts keeps that text either way.

Some examples, with skins named "Alpha", "Beta" and "alphabet". Under the current lines the list always holds all three, and Ok with nothing clicked shows the message. Under the new lines, loading shows all three and selects none, exactly as now. Typing "ALP" shows Alpha and alphabet, and selects none. Typing "beta" shows only Beta and selects it, so Ok returns Beta's SkinData and closes. Typing "beta " with a trailing space gives the same result because of the trim. If the user clicks alphabet and then types "bet", both Beta and alphabet remain and alphabet stays selected. Typing "zzz" empties the list, and Ok shows the existing message.

A null or empty m_skins still leaves the list empty in both OnLoad and every refill, because the null and Count guards move with the loop. The filter box then changes nothing. m_SelectedSkin is still set only in m_ButtonOk_Click from the selected item's Tag, so SelectedSkin stays null on Cancel or when the dialog is closed, as the property comment says. The file's header comment gets one sentence about the filter box, because it describes how the list is filled.

A test should pin down several things. An empty filter lists every skin in order with the same Tags, and none is selected. Matching ignores case and works on substrings. A null Name is listed when there is no filter and dropped otherwise. A selected skin survives a refill when it still matches. A single match is selected only when the filter is non-empty. SelectedSkin after Ok is the very object from m_skins.

I leave other ideas out, such as double-click to accept, sorting, or making Enter press Ok. Each would change how keys and clicks behave today, and none of them is needed to narrow the list.

@@ -1,8 +1,9 @@
 /*
  * A fixed tool-window dialog that lists the skins returned by SkinConfig.BuildSkinDataList and
  * hands the chosen one back through SelectedSkin. The list is filled when the form loads, and each
- * item carries its SkinData in Tag. Ok reads the selected item's Tag and closes; Cancel just
- * closes.
+ * item carries its SkinData in Tag. A filter box above the list narrows the shown items to those
+ * whose name contains the typed text, ignoring case. Ok reads the selected item's Tag and closes;
+ * Cancel just closes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         private Panel m_AffiliateListPanel;
         private ListView m_AffiliateListView;
+        private Label m_FilterLabel;
+        private TextBox m_FilterTextBox;
         private Panel panel1;
         private Button m_ButtonOk;
         private Button m_ButtonCancel;
@@ -41,6 +44,8 @@
             m_ButtonOk = new System.Windows.Forms.Button();
             m_ButtonCancel = new System.Windows.Forms.Button();
             m_AffiliateListView = new System.Windows.Forms.ListView();
+            m_FilterLabel = new System.Windows.Forms.Label();
+            m_FilterTextBox = new System.Windows.Forms.TextBox();
             m_AffiliateListPanel.SuspendLayout();
             panel1.SuspendLayout();
             this.SuspendLayout();
@@ -49,9 +54,11 @@
             // 
             m_AffiliateListPanel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             m_AffiliateListPanel.Controls.Add((System.Windows.Forms.Control)this.m_AffiliateListView);
+            m_AffiliateListPanel.Controls.Add((System.Windows.Forms.Control)this.m_FilterLabel);
+            m_AffiliateListPanel.Controls.Add((System.Windows.Forms.Control)this.m_FilterTextBox);
             m_AffiliateListPanel.Location = new System.Drawing.Point(4, 3);
             m_AffiliateListPanel.Name = "m_AffiliateListPanel";
-            m_AffiliateListPanel.Size = new System.Drawing.Size(285, 254);
+            m_AffiliateListPanel.Size = new System.Drawing.Size(285, 284);
             m_AffiliateListPanel.TabIndex = 2;
             // 
             // panel1
@@ -59,7 +66,7 @@
             panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             panel1.Controls.Add((System.Windows.Forms.Control)this.m_ButtonOk);
             panel1.Controls.Add((System.Windows.Forms.Control)this.m_ButtonCancel);
-            panel1.Location = new System.Drawing.Point(4, 263);
+            panel1.Location = new System.Drawing.Point(4, 293);
             panel1.Name = "panel1";
             panel1.Size = new System.Drawing.Size(285, 41);
             panel1.TabIndex = 3;
@@ -86,23 +93,41 @@
             // 
             // m_AffiliateListView
             // 
-            m_AffiliateListView.Location = new System.Drawing.Point(6, 3);
+            m_AffiliateListView.Location = new System.Drawing.Point(6, 30);
             m_AffiliateListView.Name = "m_AffiliateListView";
             m_AffiliateListView.Size = new System.Drawing.Size(269, 244);
-            m_AffiliateListView.TabIndex = 0;
+            m_AffiliateListView.TabIndex = 2;
             m_AffiliateListView.UseCompatibleStateImageBehavior = false;
             m_AffiliateListView.View = System.Windows.Forms.View.List;
             // 
+            // m_FilterLabel
+            // 
+            m_FilterLabel.AutoSize = true;
+            m_FilterLabel.Location = new System.Drawing.Point(6, 7);
+            m_FilterLabel.Name = "m_FilterLabel";
+            m_FilterLabel.Size = new System.Drawing.Size(32, 13);
+            m_FilterLabel.TabIndex = 0;
+            m_FilterLabel.Text = "Filter:";
+            // 
+            // m_FilterTextBox
+            // 
+            m_FilterTextBox.Location = new System.Drawing.Point(52, 4);
+            m_FilterTextBox.Name = "m_FilterTextBox";
+            m_FilterTextBox.Size = new System.Drawing.Size(223, 20);
+            m_FilterTextBox.TabIndex = 1;
+            m_FilterTextBox.TextChanged += new System.EventHandler(this.m_FilterTextBox_TextChanged);
+            // 
             // SelectAffiliateDlg
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-            this.ClientSize = new System.Drawing.Size(293, 308);
+            this.ClientSize = new System.Drawing.Size(293, 338);
             this.Controls.Add((System.Windows.Forms.Control)this.panel1);
             this.Controls.Add((System.Windows.Forms.Control)this.m_AffiliateListPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "SelectAffiliateDlg";
             this.Text = "Select Affiliate to open";
             m_AffiliateListPanel.ResumeLayout(false);
+            m_AffiliateListPanel.PerformLayout();
             panel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -156,15 +181,63 @@
             base.OnLoad(e);
 
             m_skins = SkinConfig.BuildSkinDataList();
-            if (m_skins != null && m_skins.Count > 0)
-            {
-                for (int i = 0; i < m_skins.Count; i++)
+            FillAffiliateList(string.Empty);
+        }
+
+        /// <summary>
+        /// Refills the list with the skins whose name contains filter, ignoring case. An empty
+        /// filter shows every skin. The item selected before the refill stays selected when it still
+        /// matches; when a non-empty filter leaves exactly one skin, that skin is selected so Ok can
+        /// be pressed directly.
+        /// </summary>
+        private void FillAffiliateList(string filter)
+        {
+            SkinData previous = null;
+            if (m_AffiliateListView.SelectedItems.Count > 0)
+            {
+                previous = (SkinData)m_AffiliateListView.SelectedItems[0].Tag;
+            }
+
+            m_AffiliateListView.BeginUpdate();
+            try
+            {
+                m_AffiliateListView.Items.Clear();
+                if (m_skins != null && m_skins.Count > 0)
                 {
-                    // Add returns the new item, whose Tag keeps the SkinData for m_ButtonOk_Click;
-                    // a null or empty skin list leaves the view empty.
-                    m_AffiliateListView.Items.Add(m_skins[i].Name).Tag = m_skins[i];
+                    for (int i = 0; i < m_skins.Count; i++)
+                    {
+                        if (filter.Length > 0 &&
+                            (m_skins[i].Name == null ||
+                             m_skins[i].Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0))
+                        {
+                            continue;
+                        }
+
+                        // Add returns the new item, whose Tag keeps the SkinData for m_ButtonOk_Click;
+                        // a null or empty skin list leaves the view empty.
+                        ListViewItem item = m_AffiliateListView.Items.Add(m_skins[i].Name);
+                        item.Tag = m_skins[i];
+                        if (m_skins[i] == previous)
+                        {
+                            item.Selected = true;
+                        }
+                    }
                 }
-            }
+
+                if (filter.Length > 0 && m_AffiliateListView.SelectedItems.Count == 0 && m_AffiliateListView.Items.Count == 1)
+                {
+                    m_AffiliateListView.Items[0].Selected = true;
+                }
+            }
+            finally
+            {
+                m_AffiliateListView.EndUpdate();
+            }
+        }
+
+        private void m_FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FillAffiliateList(m_FilterTextBox.Text.Trim());
         }
 
         private void m_ButtonCancel_Click(object sender, EventArgs e)
